Handing a whisky to the whiskey prop is not tied to the item actually handed over. The match accepts any item whose name contains "whisky" in any case, such as "Old Whisky" or "WHISKY", but the scene always removes an item called exactly "Whisky". The wrong item may be taken, or none at all. The scene also has no check for having already run. A second whisky replays the whole blocked cutscene and takes another bottle, even though the seat already works. The handover should consume the item given, and only once. Afterwards it should behave like a plain Interact.

InteractInventory decides whether the player is handing over whisky with a case-insensitive substring test. It checks whether activeInventory contains "whisky" using OrdinalIgnoreCase. The comment above the test states this deliberately: "WHISKY" and "Old Whisky" both match. If they match, the method queues a long scene. The scene blocks input, plays the throw and the seat animations, creaks and does a clock wipe. It then sets "propsWork", queues the removal of "Whisky" from the inventory and unblocks input. Any other item gets string 2761.

The first weakness is in the removal. The test accepts a family of names, but theCalls.QueueRemoveFromInventory is always called with the literal "Whisky". Suppose the player hands over "Old Whisky". The scene plays and the flag is set, but the inventory is asked to drop "Whisky". That is probably a no-op when no such item exists. If a plain "Whisky" is also carried, the wrong bottle disappears. The given item survives, and the player can keep using it. With "WHISKY", the result depends on how the inventory compares names. That still has to be checked, but it is at best fragile. The item being consumed is the one in activeInventory, so that is the name to pass.

The second weakness is that the whisky branch never looks at "propsWork". Interact does. It branches on GetFlag("propsWork") and, once the flag is set, shows 2753 and 2754 instead of opening "dWhiskey_root". InteractInventory has no such branch. So a second whisky-named item runs the entire scene again: blocked input, throw, wipe, creaks. It sets a flag that is already true and consumes another item. The comment next to QueueSetFlag says only that Interact changes behaviour from then on. The handover was apparently never meant to repeat, and nothing stops it.

For the repeat case, I want the prop to answer the way it answers a plain Interact after the scene. The simplest faithful way is to call Interact(hit, posAName) from that branch. With the flag set, Interact queues the move to the same position, the prop's "Alt1" and Nelly's "RightDownward", "SMAlt1", then 2753, 2754 and "SMAlt3". Copying those lines into InteractInventory would duplicate the answer, and the two would drift apart the first time someone tunes one of them. I also considered showing 2761 in the repeat case. But 2761 is the response for the wrong kind of item, and a whisky is the right kind, just too late. Reusing Interact keeps the prop consistent no matter how the player reaches it.

In the repeat case I keep the item: nothing is removed and the active item is not reset. That matches the 2761 branch, which also leaves the selection alone. The player has not really given anything away, so taking the bottle would be wrong.

Structurally, I compute the substring test once into a local boolean. That gives three branches: whisky with the flag already set, whisky without it, and everything else. The flag check belongs in the branch condition rather than inside the scene branch. That way the untouched scene body stays exactly as it is, with its timings, string numbers and the Creak invocations. The else branch with 2761 is unchanged, and so is the matching rule. "Whiskey" still does not match, as the existing comment says, so that comment stays true.

One timing detail matters. GetFlag is read when InteractInventory runs, while QueueSetFlag only takes effect when the queue reaches it. Two handovers queued back to back before the first scene finishes would both see the flag unset. In practice the scene blocks touch input early in its queue, so a second handover during the scene is probably impossible. Interact already relies on the same read-at-call-time pattern, so I am not changing that model.

Two examples. First, "Old Whisky" with "propsWork" unset. Today the full scene plays, "propsWork" becomes true and the queue asks to remove "Whisky", so "Old Whisky" probably stays in the inventory. Afterwards the same scene plays and "Old Whisky" itself is removed. Second, "Whisky" with "propsWork" already true. Today the blocked scene runs again from the start, 2755 through 2760 appear again and another "Whisky" is removed. Afterwards Nelly walks to the prop, plays the reach animations, 2753 and 2754 appear, she returns to "SMAlt3", and the item stays in the inventory.

Comments must follow the behaviour. The header currently says the scene removes "Whisky" from the inventory. It will say that the given item is removed and that a later whisky is answered like Interact. The comment by QueueSetFlag will mention that the handover also changes behaviour once the flag is set. I will add a short note at the removal explaining why it uses the given name rather than a literal.

A test should pin down three things. Handing over a non-"Whisky" name such as "Old Whisky" queues a removal of exactly that name. A whisky handed over with "propsWork" already set queues no removal, no flag change and no blocking, but does queue 2753 and 2754. An unrelated item still yields 2761. A further case should cover "WHISKY" with the flag unset, checking that the removal uses "WHISKY" verbatim.

Nothing outside this class needs to change. The public overrides keep their signatures. Callers that hand over the standard "Whisky" item see the same scene and the same removal as before. The only visible differences are for variant whisky names and for repeat handovers, and both are the point of the fix.

@@ -2,8 +2,9 @@
  * Handles the whiskey prop. Interact plays Nelly's and the prop's animations. It then opens
  * dialogue "dWhiskey_root" until "propsWork" is set, and afterwards shows strings 2753 and 2754.
  * Giving an item whose name contains "whisky" plays a long scene with input blocked: a throw, seat
- * animations, creaks and a clock wipe. The scene then sets "propsWork" and removes "Whisky" from
- * the inventory. Any other item shows string 2761.
+ * animations, creaks and a clock wipe. The scene then sets "propsWork" and removes the item that
+ * was given from the inventory. Once "propsWork" is set, a whisky item is not taken again: the
+ * prop reacts as it does to Interact. Any other item shows string 2761.
  */
 using UnityEngine;
 
@@ -37,7 +38,14 @@
     {
         // Case-insensitive substring match: "WHISKY" or "Old Whisky" matches, but "Whiskey" does
         // not, because it lacks the letters "whisky".
-        if (activeInventory.IndexOf("whisky", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        bool isWhisky = activeInventory.IndexOf("whisky", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        if (isWhisky && GetFlag("propsWork"))
+        {
+            // The seat already works: answer as a plain Interact does instead of replaying the
+            // scene, and keep the item.
+            Interact(hit, posAName);
+        }
+        else if (isWhisky)
         {
 			MoveNellyToPosition (new Vector3 (1.52f, -4.46f, 21.9f), true);
             QueueBlockTouchEvent();
@@ -72,9 +80,10 @@
             QueueDisplayStringWithNumber(2759);
             QueueDisplayStringWithNumber(2760);
             QueueAnimationForProtagonist("SMAlt3");
-            // From now on, Interact takes its second branch.
+            // From now on, Interact takes its second branch, and so does a later whisky handover.
             QueueSetFlag("propsWork", true);
-            theCalls.QueueRemoveFromInventory("Whisky");
+            // Remove the item that was actually given; the match above accepts more than one name.
+            theCalls.QueueRemoveFromInventory(activeInventory);
             QueueUnblockTouchEvent();
         }
         else
